On a WebCard record, each of the four fields (CodVincul, Debito, Pago, Observac) can be replaced as a whole through its property, but the record does not follow the replacement. Reading the property gives the new field, while the record's field list still holds the earlier one, and the new field never gets its column name or, for CodVincul, its key mark. Values set that way can silently miss the table. A replaced field should be as much part of the record as the initial one. Assigning null should be refused with an argument error, leaving the record unchanged.

The four properties expose whole field objects, and each has a setter that does nothing but store the reference, as in `set { codVincul = value; }`. The array given to `Campos` is built elsewhere, in `atualCampos`, from the references held at the moment that method runs. A C# array initialiser copies references, so the array has no link back to the private variables. Once a setter swaps one of them, the variable and the array element point to two different objects.

There is a second half to the fault. `atualCampos` also writes what the record needs onto the field objects themselves: the code field gets the name "CODIG_VINCU" and is marked with `isChavPrim = true`, and the observation field gets "OBSER_WEBCA". A field that arrives through a setter gets none of this. So even if the array did pick up the new object, it would still carry whatever name its creator gave it, or none.

The base class probably walks `Campos` to build its statements, though that still has to be checked. If so, the visible effect is a quiet one: the caller assigns a field, reads it back through the property, sees the right value, and the record writes the value of the old field. Nothing fails at the point of the mistake, which is what makes this worth closing.

Take a field built as `new StrSYRELINField("WEBCARD", "(50)")` with the value "SALDO INSUFICIENTE", assigned to `Observac`. Under the present setter, `Observac` returns that object, but the fourth element of the array is still the initial field, with its own value, and the new object never receives "OBSER_WEBCA" from this class. With the setter running `atualCampos` after storing, the new object is named "OBSER_WEBCA" and a fresh array is handed to `Campos` with that same object in fourth place.

The key field is the more serious case. Assign a new `StrSYRELINField` with value "123" to `CodVincul` today and the first array element stays the old field, so the record still identifies itself by the old code. Afterwards the first element is the new object, named "CODIG_VINCU" and marked as primary key. That matters because the vínculo code is the only key and each vínculo has a single row that is overwritten; a record working with a stale code could well overwrite the wrong row.

The simplest cure is to reuse `atualCampos`, since it already holds the names, the key mark and the order of the array. Repeating each name inside its setter would put the same literals in two places and invite them to drift apart. Replacing only the matching element of `Campos` would tie every setter to a position number, and it would also rely on the property handing back the very array it was given, which I would have to verify. Assigning a complete new array is the operation the class already performs.

Another option is to copy `value.Value` into the existing field and keep the object in place. That would keep the array valid with no rebuilding, but it changes what the property means: a caller who assigns an object and then goes on setting its `Value` would no longer affect the record. Today the getter returns exactly the object that was assigned, and I want to keep that. Removing the setters would be stricter still, but they are public and other code may compile against them.

Running the whole method for one changed field also sets the names of the other three again. They are the same constants as before, so for a record used normally nothing changes, and the values are not touched. The one observable side effect is that `Campos` receives a new array each time, so code that kept a reference to the earlier array would go on seeing the earlier fields. I consider that acceptable, because such code already has a stale array as soon as a field is replaced.

Null needs a decision, because the new path makes it matter. At present a null is stored without complaint, the array keeps the old field, and the failure appears later when someone reads `.Value` through the property. If I only added the call, `atualCampos` would hit a null reference after the variable had already been overwritten, leaving the record half changed. So each setter checks first and throws `ArgumentNullException`, before storing anything. The property, the array and the old field then all stay as they were.

Existing callers should notice nothing. From what I know of the program, they work on the fields the record already has, with statements such as `wCard.Pago.Value = valDepos` or `wcAux.CodVincul.Value = matric`, which go through the getters only. What the setters still cannot do is correct the table or the size passed to the field's constructor: a field built for a different table stays the caller's mistake. I describe the new behaviour in the summary of each property and in that of `atualCampos`, whose role is now wider than initial setup.

A test should assign a new field to each property in turn and assert that the getter and the corresponding element of `Campos` are the same object, that its `NomField` is the expected one, and that the other three elements are still the earlier objects. For `CodVincul` it should also assert `isChavPrim`. A further case should assign null, expect `ArgumentNullException`, and confirm that the previous field is still returned. Constructing the record probably touches the shared database connection, so such a test may need that environment prepared first.

@@ -25,10 +25,13 @@
         }
 
         /// <summary>
-        /// Atualiza o nome dos campos da classe e aplica no array dos campos do RPM
+        /// Atualiza o nome dos campos da classe e aplica no array dos campos do RPM.
+        /// Executado na construção e sempre que um dos campos é substituído, para que
+        /// o array nunca fique com um campo que a classe não usa mais
         /// </summary>
         private void atualCampos()
         {
+            // The names go on the field objects held now, which may not be the initial ones.
             this.codVincul.NomField = "CODIG_VINCU";
             // The vínculo code is the only key, so each vínculo has one debit row, which is
             // overwritten and not kept as history.
@@ -41,6 +44,8 @@
             // The observation is limited to 50 characters.
             this.observac.NomField = "OBSER_WEBCA";
             
+            // The array copies the references, so it has to be rebuilt after any field
+            // is replaced.
             SYRELINField[] arr = { this.codVincul, this.debito, this.pago, this.observac };
             this.Campos = arr;
         }
@@ -71,39 +76,79 @@
         }
 
         /// <summary>
-        /// Código de Vínculo
+        /// Código de Vínculo.
+        /// O campo atribuído recebe o nome da coluna, é marcado como chave primária
+        /// e substitui o anterior no array dos campos
         /// </summary>
+        /// <exception cref="ArgumentNullException">Se o campo atribuído for nulo</exception>
         public Componentes.SYRELIN.Bases.StrSYRELINField CodVincul
         {
             get { return codVincul; }
-            set { codVincul = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                codVincul = value;
+                atualCampos();
+            }
         }
 
         /// <summary>
-        /// Valor total de débitos em aberto
+        /// Valor total de débitos em aberto.
+        /// O campo atribuído recebe o nome da coluna e substitui o anterior
+        /// no array dos campos
         /// </summary>
+        /// <exception cref="ArgumentNullException">Se o campo atribuído for nulo</exception>
         public Componentes.SYRELIN.Bases.DoubSYRELINField Debito
         {
             get { return debito; }
-            set { debito = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                debito = value;
+                atualCampos();
+            }
         }
 
         /// <summary>
-        /// Valor que será pago
+        /// Valor que será pago.
+        /// O campo atribuído recebe o nome da coluna e substitui o anterior
+        /// no array dos campos
         /// </summary>
+        /// <exception cref="ArgumentNullException">Se o campo atribuído for nulo</exception>
         public Componentes.SYRELIN.Bases.DoubSYRELINField Pago
         {
             get { return pago; }
-            set { pago = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                pago = value;
+                atualCampos();
+            }
         }
 
         /// <summary>
-        /// Observação com os dados financeiros
+        /// Observação com os dados financeiros.
+        /// O campo atribuído recebe o nome da coluna e substitui o anterior
+        /// no array dos campos
         /// </summary>
+        /// <exception cref="ArgumentNullException">Se o campo atribuído for nulo</exception>
         public Componentes.SYRELIN.Bases.StrSYRELINField Observac
         {
             get { return observac; }
-            set { observac = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                observac = value;
+                atualCampos();
+            }
         }
     }
 }
